The option price status output remembers the last raw status and its converted form in two separate fields, and only a comment says they belong together. Every place that touches one has to remember the other. The read path also records the new raw status before the conversion has succeeded, so a conversion that throws would leave the old data filed under the new status, and the next read would return it without complaint. Make it impossible for the two to drift apart. After a failed conversion, the next read should convert again. Everything else callers get should stay the same.

The class keeps a one-entry cache so that GetValue does not convert the same raw integer again on every read. Today that entry is spread over two fields, _lastOptionPriceStatus and _lastData. The comment above them admits the weakness: they must be reset together, as Unsubscribe does. That is a rule the code states in prose and leaves to whoever edits it next, and it is the awkward idiom I want to replace.

The pair is written in three places: the constructor, GetValue and Unsubscribe. Each one has two assignments that only make sense side by side. If someone drops one of them in Unsubscribe, the code still compiles, and a later subscription could compare against a stale raw status or return data that belongs to the previous one. Nothing in the types would point at the mistake.

GetValue shows that the risk is not only about future edits. It assigns the raw status first and calls LabelUtility.ConvertCdpOptionPriceStatus second. If that call throws, the first field already holds the new status while the second still holds data for the old one. The cache is then inconsistent, and the comparison that guards it treats it as up to date.

Take a concrete sequence. The observer gives 2, which converts normally, and then gives 5, for which I suppose the conversion throws. Under the present lines the first read of 5 throws, leaving _lastOptionPriceStatus at 5 and _lastData with the result for 2. The next read of 5 finds 5 equal to 5, skips the conversion and returns the data for 2 as if it were current. With the pair held as one value, the failed read assigns nothing, so the next read compares 5 against 2 and converts again.

Whether the conversion can actually throw for some integer still has to be checked in LabelUtility. It may well map anything unknown to a harmless default. I do not need the answer to justify the change, because the two-field form is awkward either way, but the difference in the failing case is one a caller could notice, so it should be deliberate and stated rather than slip in.

The solution is a small private nested class, ConvertedStatus, that holds a raw status and its data in readonly fields. Its constructor is private, so an instance comes either from FromRaw, which does the conversion, or from CreateEmpty, which pairs no raw status with OptionPriceStatusData.Empty. The outer class then has a single field, _lastConverted, and every update replaces the whole pair with one assignment. The rule in the comment becomes something the compiler upholds.

The smallest alternative is to keep both fields and swap the two statements in GetValue, converting before recording the status. That would repair the failing case, but the paired assignments in the constructor and Unsubscribe would stay, and so would the comment asking people to be careful. A helper method that resets both fields would tidy two of the three places and still let the third write them separately. A tuple would join the values, but it would give neither the comparison nor the conversion a home, and the property style here suggests an older language level, so I prefer plain class syntax.

Another option is to let a null _lastConverted mean that nothing has been converted yet. I reject it because it would change a quiet detail. On a fresh object the present comparison is null against null, so a null from the observer returns OptionPriceStatusData.Empty without calling the conversion. With a null field, that first read would have to convert null, and the result is only probably the same as Empty. Starting from the empty pair keeps the present path exactly and also spares GetValue a null check.

The comparison itself has to keep its lifted meaning. IsFor uses == on two int? values, so null matches null and null matches no number. A sequence of null, 3, 3, null on a new object therefore behaves as it does today: the first null gives Empty with no conversion, the first 3 converts, the second 3 reuses the stored data, and the last null converts because it differs from 3. The explanation of that rule moves to IsFor, since that is where the comparison now lives.

CreateEmpty builds a new pair on each call instead of handing out one shared static instance. The present constructor and Unsubscribe each read OptionPriceStatusData.Empty at the moment they run, and I would rather keep that timing than assume how Empty is implemented. The cost is one tiny allocation when the output is created and one when the observer is released, plus one for each changed status, which is negligible next to the subscription work.

A few things around this need care. The opening comment says the conversion happens when the value differs from the last raw value seen, which stops being accurate once a failed conversion leaves the pair alone, so it should speak of the last value converted. In GetValue the local symbolResolutionFailureOrNoDelayed says little about what it holds, and since every line that uses it is being rewritten, rawStatus is the better name. OptionSupervisor builds this object from a label provider, a full symbol and a context id, and the constructor signature does not change, so that call keeps compiling as it is.

Tests should drive the output with a fake observer, provided the conversion's results can be told apart. They should pin that a changed value yields the matching data, that a null on a fresh object yields Empty, and that releasing the observer and subscribing again does not bring back the old status. If some integer does make the conversion throw, the most valuable case reads a good value, then that integer twice, and expects both of the later reads to throw rather than the second returning the earlier data.

@@ -4,8 +4,9 @@
  * through OptionPriceStatusDataMapper and tied to the given calculation context. Later Subscribe
  * calls only raise the count, and the Unsubscribe that brings the count back to zero releases the
  * observer and clears the cache. GetValue reads the latest raw integer from the observer and
- * converts it to OptionPriceStatusData only when it differs from the last raw value seen. State
- * reports NotAvailable while no observer is held.
+ * converts it to OptionPriceStatusData only when it differs from the last raw value converted. The
+ * raw value and its converted form are kept as one immutable pair. State reports NotAvailable
+ * while no observer is held.
  */
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
@@ -21,6 +22,49 @@
 {
     internal sealed class OptionPriceStatusOutput : IOptionValueOutput<OptionPriceStatusData>
     {
+        /// <summary>
+        /// A raw status and the data converted from it. Immutable, so the two can only be replaced
+        /// together.
+        /// </summary>
+        private sealed class ConvertedStatus
+        {
+            private readonly int? _rawStatus;
+            private readonly OptionPriceStatusData _data;
+
+            private ConvertedStatus(int? rawStatus, OptionPriceStatusData data)
+            {
+                _rawStatus = rawStatus;
+                _data = data;
+            }
+
+            public OptionPriceStatusData Data
+            {
+                get { return _data; }
+            }
+
+            /// <summary>
+            /// The pair to hold while nothing has been converted: no raw status and empty data.
+            /// </summary>
+            public static ConvertedStatus CreateEmpty()
+            {
+                return new ConvertedStatus(null, OptionPriceStatusData.Empty);
+            }
+
+            public static ConvertedStatus FromRaw(int? rawStatus)
+            {
+                return new ConvertedStatus(rawStatus, LabelUtility.ConvertCdpOptionPriceStatus(rawStatus));
+            }
+
+            /// <summary>
+            /// The int? comparison is lifted: null equals null, and null differs from any number. A
+            /// change between having no value and having one therefore also counts as a difference.
+            /// </summary>
+            public bool IsFor(int? rawStatus)
+            {
+                return _rawStatus == rawStatus;
+            }
+        }
+
         private const string OPTION_PRICE_STATUS_CDP_LABEL_TYPE = "optionpricestatus";
         /// <summary>
         /// Static because the mapper has no fields, so every instance can share one.
@@ -33,11 +77,10 @@
 
         private IObserver<int?> _observer;
         /// <summary>
-        /// The last raw status and its converted form make up a small cache. They must be reset
-        /// together, as Unsubscribe does.
+        /// The last raw status that was converted, together with its converted form. Never null:
+        /// while nothing has been converted it holds the empty pair.
         /// </summary>
-        private int? _lastOptionPriceStatus;
-        private OptionPriceStatusData _lastData;
+        private ConvertedStatus _lastConverted;
 
         /// <summary>
         /// Count of Subscribe calls not yet matched by Unsubscribe. The observer is created only
@@ -50,8 +93,7 @@
             _labelProvider = labelProvider;
             _fullSymbol = symbol;
             _optionValueCalculationContextId = optionValueCalculationContextId;
-            _lastOptionPriceStatus = null;
-            _lastData = OptionPriceStatusData.Empty;
+            _lastConverted = ConvertedStatus.CreateEmpty();
         }
         
         public ValueRequestState State
@@ -66,17 +108,15 @@
                 return OptionPriceStatusData.Empty;
             }
 
-            int? symbolResolutionFailureOrNoDelayed = _observer.GetLast();
-            // The int? comparison is lifted: null equals null, and null differs from any number. A
-            // change between having no value and having one therefore also triggers a
-            // reconversion.
-            if (_lastOptionPriceStatus != symbolResolutionFailureOrNoDelayed)
+            int? rawStatus = _observer.GetLast();
+            if (!_lastConverted.IsFor(rawStatus))
             {
-                _lastOptionPriceStatus = symbolResolutionFailureOrNoDelayed;
-                _lastData = LabelUtility.ConvertCdpOptionPriceStatus(symbolResolutionFailureOrNoDelayed);
+                // The pair is assigned only once the conversion has returned. A conversion that
+                // throws leaves the previous pair whole, and the next read converts again.
+                _lastConverted = ConvertedStatus.FromRaw(rawStatus);
             }
-            
-            return _lastData;
+
+            return _lastConverted.Data;
         }
 
         public void Subscribe()
@@ -123,8 +163,7 @@
                 // Clearing the observer makes State report NotAvailable, and resetting the cache
                 // keeps a later subscription from reusing the old converted data.
                 _observer = null;
-                _lastOptionPriceStatus = null;
-                _lastData = OptionPriceStatusData.Empty;
+                _lastConverted = ConvertedStatus.CreateEmpty();
             }
         }
     }
